The boot tests cover the happy path and a few failure paths, but leave obvious neighbours untested. Nothing checks that a normal online boot runs on the server's check-in rather than the bundled one. Nothing checks that the update alert still blocks a player who has launched before, or what happens when the server is unreachable on the very first launch. The seventh-day event is only tested just past a week, never just short of it. The server-copy setup and the first-launch rewind are also written inline where more tests need them. Boot regressions in these cases would currently pass unnoticed.

The file drives the whole boot through `GameFixture.Boot` and `GameHost.RunUntil` and then inspects the result. The first test boots with a stub server and checks three things: the check-in request went out, `checkin.json` was cached, and `LAUNCH_COUNT` is 1. The update test copies the server data and rewrites the check-in reply from `"MinVersionRequired": "2.3"` to `"99.0"`. It then checks that the alert shows, that the state stays `LoadingState.WAITING` through a further run of up to 200 steps, and that `LAUNCH_COUNT` stays 0. The server-down test boots once so a check-in is cached, starts again, and disposes the server. It expects the menu with `FromResource` false and a count of 2. The seventh-day test moves `INIT_LAUNCH_TICKS` back 7.5 days and expects the seventh-day event to be sent.

Each test pins one side of a boundary and leaves the other side open. `FromResource` is only asserted false after the server has gone away. The normal online boot never says which check-in it ran on, so a boot that silently fell back to the bundled data would still pass. The update alert is only tried on a fresh install, where `LAUNCH_COUNT` is 0 anyway. That leaves open whether a returning player with a cached check-in of "2.3" gets past it, or whether a blocked launch still bumps the count. The server-down path is only tried with a cache present. A first launch with no cache and no server has to fall back to the shipped check-in, and nothing covers that. The seventh-day test's own comment says the gap should be "past seven days but short of eight", but only the inside of that window is exercised.

I start with the shared setup, since several new cases need it. The rewrite of `checkin.php` is three lines inline, and a second update-alert test would copy it verbatim. I pull it into `CopyServerDataRequiring(string minVersion)`, which copies the server data, replaces the same `"MinVersionRequired": "2.3"` text with the given version, and returns the folder. Calling it with "99.0" builds exactly the string the current test builds, so the existing update test keeps its behaviour. Its comment about 99.0 being above the app's version moves next to the call. In the same way, the two lines that set `INIT_LAUNCH_TICKS` and call `DataManager.Instance.Save()` become `MoveFirstLaunchBack(double days)`. With 7.5 it produces `System.DateTime.Now.AddDays(-7.5).Ticks`, the same value as before.

I could make the seventh-day case a theory over several day counts instead of adding tests. But I don't know what the game does at eight days or more, and a theory would push me to assert something I can't ground. So I add only the one clearly defined counterpart. With 6.5 days the gap is short of seven, so after clearing `PluginStandIn.Calls` the second boot should record no call containing "SeventhDay". I match on that fragment rather than the full call text, so the test doesn't depend on the plugin's exact call format. I leave the retention counter unasserted here, because its value below seven days is not something these lines define.

For the first test, one extra `Assert.False(CheckinData.CurCheckinData.FromResource)` pins that a live server reply is what the boot ends up using. It sits next to the existing assertion that the reply was cached.

The returning-player update test boots once normally on a fresh data folder. It then boots again on the same folder with a server copy requiring "99.0", passing `serverData:` by name as the existing test does. The stop condition stays `UpdateAlertShown`, followed by the same bounded run of up to 200 steps. It expects the menu closed and the state `WAITING`. The count case is the sharp one: the first launch counted 1, and the blocked second launch must leave it at 1. The fresh-install test can't tell "not counted" from "never reached" as clearly as this one can.

The first-launch server-down test follows the shape of the existing server-down test without the priming boot. It calls `GameFixture.Start` on a new folder, disposes `GameHost.Server`, and runs until the menu opens. It then expects `FromResource` true, since nothing was cached, and `LAUNCH_COUNT` 1. The existing test reads 2 after two boots on one folder, so state probably carries per folder, and a new folder should start from zero. That still has to be confirmed when the suite runs.

No assertion is dropped or weakened. The update test and the seventh-day test check exactly what they did, on identical setup values, now reached through the helpers.

@@ -17,6 +17,27 @@
         return lm != null && lm.AlertOverlay.activeSelf;
     }
 
+    /// <summary>
+    /// Copies the server data and makes the copy's check-in reply ask for the given minimum
+    /// version, then gives the copy's folder.
+    /// </summary>
+    static string CopyServerDataRequiring(string minVersion)
+    {
+        string server = GameFixture.CopyServerData();
+        string checkin = Path.Combine(server, "jigsaw", "checkin.php");
+        File.WriteAllText(checkin, File.ReadAllText(checkin).Replace("\"MinVersionRequired\": \"2.3\"", "\"MinVersionRequired\": \"" + minVersion + "\""));
+        return server;
+    }
+
+    /// <summary>
+    /// Moves the recorded first launch the given number of days into the past and saves it.
+    /// </summary>
+    static void MoveFirstLaunchBack(double days)
+    {
+        DataManager.Instance.gameGlobals.GetULong(GameGlobalsULong.INIT_LAUNCH_TICKS, true).Value = (ulong)System.DateTime.Now.AddDays(-days).Ticks;
+        DataManager.Instance.Save();
+    }
+
     [Fact]
     public void Boot_ChecksInAndOpensTheMainMenu()
     {
@@ -25,17 +46,16 @@
 
         Assert.Contains(GameHost.Server.Requests, r => r.Contains("/jigsaw/checkin.php?macid="));
         Assert.True(File.Exists(Path.Combine(data, "checkin.json")));
+        // The server's reply, not the one shipped with the game, is in use.
+        Assert.False(CheckinData.CurCheckinData.FromResource);
         Assert.Equal(1, PlayerPrefs.GetInt("LAUNCH_COUNT", 0));
     }
 
     [Fact]
     public void Boot_AppOlderThanMinVersion_ShowsTheUpdateAlertAndStops()
     {
-        string server = GameFixture.CopyServerData();
-        string checkin = Path.Combine(server, "jigsaw", "checkin.php");
-        // The copy's check-in reply now asks for version 99.0, which is above the app's own
-        // version.
-        File.WriteAllText(checkin, File.ReadAllText(checkin).Replace("\"MinVersionRequired\": \"2.3\"", "\"MinVersionRequired\": \"99.0\""));
+        // The copy's check-in reply asks for version 99.0, which is above the app's own version.
+        string server = CopyServerDataRequiring("99.0");
 
         Assert.True(GameFixture.Boot(UpdateAlertShown, serverData: server));
         // The condition never holds, so this only runs the game on up to the limit of 200, which
@@ -46,6 +66,24 @@
         Assert.Equal(LoadingState.WAITING, Object.FindObjectOfType<LoadingManager>().state);
         // A launch that stops at the alert is not counted.
         Assert.Equal(0, PlayerPrefs.GetInt("LAUNCH_COUNT", 0));
+    }
+
+    [Fact]
+    public void Boot_AppOlderThanMinVersionAfterAnEarlierLaunch_StillStopsAtTheUpdateAlert()
+    {
+        string data = GameFixture.NewFolder("data");
+        Assert.True(GameFixture.Boot(GameHost.MainMenuOpen, data));
+
+        // The cached check-in from the first launch allows this version; the server's new
+        // reply does not.
+        string server = CopyServerDataRequiring("99.0");
+        Assert.True(GameFixture.Boot(UpdateAlertShown, data, serverData: server));
+        GameHost.RunUntil(() => false, 200);
+
+        Assert.False(GameHost.MainMenuOpen());
+        Assert.Equal(LoadingState.WAITING, Object.FindObjectOfType<LoadingManager>().state);
+        // Only the first launch is counted.
+        Assert.Equal(1, PlayerPrefs.GetInt("LAUNCH_COUNT", 0));
     }
 
     [Fact]
@@ -63,14 +101,39 @@
     }
 
     [Fact]
+    public void Boot_ServerDownOnTheFirstLaunch_OpensTheMenuOnTheBundledCheckin()
+    {
+        string data = GameFixture.NewFolder("data");
+        GameFixture.Start(data);
+        GameHost.Server.Dispose();
+        Assert.True(GameHost.RunUntil(GameHost.MainMenuOpen));
+
+        // With no check-in cached yet, the one shipped with the game is used.
+        Assert.True(CheckinData.CurCheckinData.FromResource);
+        Assert.Equal(1, PlayerPrefs.GetInt("LAUNCH_COUNT", 0));
+    }
+
+    [Fact]
+    public void Boot_LessThanAWeekAfterTheFirstLaunch_SendsNoSeventhDayEvent()
+    {
+        string data = GameFixture.NewFolder("data");
+        Assert.True(GameFixture.Boot(GameHost.MainMenuOpen, data));
+        // Six and a half days back keeps the gap short of seven days.
+        MoveFirstLaunchBack(6.5);
+
+        PluginStandIn.Calls.Clear();
+        Assert.True(GameFixture.Boot(GameHost.MainMenuOpen, data));
+        Assert.DoesNotContain(PluginStandIn.Calls, c => c.Contains("SeventhDay"));
+    }
+
+    [Fact]
     public void Boot_AWeekAfterAFirstLaunchWithNoLaunchOnDayOne_SendsTheSeventhDayEvent()
     {
         string data = GameFixture.NewFolder("data");
         Assert.True(GameFixture.Boot(GameHost.MainMenuOpen, data));
         // Moving the first launch seven and a half days back puts the gap past seven days but
         // short of eight.
-        DataManager.Instance.gameGlobals.GetULong(GameGlobalsULong.INIT_LAUNCH_TICKS, true).Value = (ulong)System.DateTime.Now.AddDays(-7.5).Ticks;
-        DataManager.Instance.Save();
+        MoveFirstLaunchBack(7.5);
 
         // After this, only calls made during the second boot are seen.
         PluginStandIn.Calls.Clear();
